A sample result carries its sample as an id plus a prefix, a number and a suffix, and its methodic as an id plus a name, but each can only be assigned one property at a time. Anything listening for changes therefore sees a row with the new sample's id and the old sample's number. There is also no common way to show the whole sample number, or to sort rows so that sample 2 comes before sample 10. Let callers assign a sample or a methodic as a whole, read the full number, and sort by it. The single properties must behave as they do today.

The values on this entity fall into two natural groups. IdSample, Prefix, Number and Suffix describe one sample; IdMethodic and MethodicName describe one methodic. The present code does not know about these groups. Every setter stands alone: it compares, stores, puts its own column on the dirty list and raises its own notification before returning.

That is right for a single value and wrong for a group. Take a row with IdSample 7, Prefix "A-", Number "12" and Suffix "/1", which has to move to sample 8 with "B-", "3" and an empty suffix. Under the present lines the caller assigns IdSample first, and OnPropertyChanged("IdSample") fires at once. A handler that reads the row at that moment finds id 8 with A-12/1, a sample that does not exist. Two more mixed states follow before the last assignment puts it right.

No order of assignments avoids this, because the notification sits inside the same block as the store. The cause is that storing a value and announcing it are one step. So the core of the work is to separate them: one operation that stores and reports whether anything changed, and one that marks columns dirty and notifies for any number of names.

With that split, SetSample stores all four fields, collects the names that really changed and announces them together. For the row above, the first notification is still IdSample, but a handler now reads 8, "B-", "3" and an empty suffix. All four notifications arrive, and each of them sees the finished row. SetMethodic does the same for the id and the name.

I also want the dirty list complete before the first notification goes out. A handler might react by saving the row, and if only the first column were marked by then, the save could miss the others. MarkColumnsChanged therefore makes two passes over the names: the first fills the dirty list, the second raises the notifications. With a single name, as in the ordinary setters, this is the same sequence as now: store, mark, notify.

The six setters should go through the same two operations instead of keeping their own copies. Otherwise the rule about when a column becomes dirty would exist in the setters and again in the group methods, and the two could drift apart. The rule itself stays as it is: a column is marked only on a real change, at most once, and a name the table does not have still stores its value and notifies.

The comparison needs a little care, because the setters use != on strings and on longs, while a shared generic method cannot use that operator. EqualityComparer&lt;T&gt;.Default gives the same answers for both types: strings compare by exact content, null equals only null, and longs compare by value. Assigning "A-" to a prefix that is already "A-" does nothing under either form, and replacing an empty string with null still counts as a change.

An alternative would be a switch that suspends notifications while a caller sets several properties. I reject it because every caller would have to remember to turn notifications on again, even after an exception, and the grouping would still live in the callers. Two methods whose parameters name the members of the group say what belongs together and leave no state behind.

Showing the number is the smaller part. GetSampleNumber joins prefix, number and suffix without a separator, so "A-", "12" and "/1" give "A-12/1". I assume that any punctuation is stored in the prefix and suffix, which is probably so, and adding a separator of my own would be a guess. String.Concat treats null as empty, so a missing prefix or suffix needs no special case. I make it a method because the public properties here stand for columns, and a computed property could be taken for one more column in the schema or in a query.

Ordering matters because these parts are text. Sorting the numbers "2", "10" and "1" as strings gives "1", "10", "2", which nobody reading a list of samples expects. OrderBySampleNumber gives "1", "2", "10". It orders by prefix, then number, then suffix, each with the same comparer, so a prefix such as "S2" also comes before "S10".

The comparer walks both texts in runs of digits and runs of other characters. I do not parse the digit runs into an integer, since a text column can hold more digits than any integer type, and one odd row should not make sorting throw. Removing leading zeros and comparing length first, then the characters, gives the same order at any length. A digit run goes before a text run when the two meet, which keeps the order consistent, and a text that ends first comes first, so "12" precedes "12a".

A few cases follow from this. "007" and "7" have the same value and compare equal; the sort is stable, so such rows keep the order they came in. Null and empty parts also compare equal and come first. The ordering takes any sequence of rows and happens in memory, so it suits the rows of one task, and callers who pass a query should expect it to be read in full. The paged reads keep sorting in the database and are not affected. Existing callers also fetch a task's rows and order them by Id, and that goes on working because nothing about the reads or the properties changes.

Two comments need attention. The one on the constructors says the property setters search the table schema when marking columns; after this the search happens in MarkColumnsChanged, so it has to say that. The note in the Prefix setter about marking only on a real change belongs with the shared code, where it holds for all six columns.

Tests should pin the group behaviour first: subscribe to the change notifications, call SetSample with four new values, and check at every notification that all four properties already hold the new values and their columns are on the dirty list wherever the table has them. Calling it again with the same values should raise nothing, and changing only the suffix should raise one notification. The same checks fit SetMethodic. For ordering, the numbers "10", "2", "007", "7" and "12a" should come out as "2", "007", "7", "10", "12a", with one very long digit string added to prove that nothing overflows. A test on a single property should confirm one notification per real change.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Strongly-typed entity for the SampleResult_ByTask class: a sample result with the task, the
-    /// methodic and the sample number of its order.
+    /// methodic and the sample number of its order. The sample (IdSample, Prefix, Number, Suffix) and
+    /// the methodic (IdMethodic, MethodicName) can each be assigned as a whole with SetSample and
+    /// SetMethodic.
     /// </summary>
     public class SampleResult_ByTask : SampleResult
     {
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Both constructors build a repository over this.db so that tbl holds this entity's table
-        /// schema, which the property setters search when marking dirty columns.
+        /// schema, which MarkColumnsChanged searches when marking dirty columns.
         /// </summary>
         public SampleResult_ByTask(string connectionString, string providerName) : base(connectionString, providerName) {
             repo = new SubSonic.Repository.SubSonicRepository<SampleResult_ByTask>(this.db);
@@ -190,6 +192,88 @@
             return GetRepo().GetPaged(pageIndex, pageSize);
         }
 
+        #region ' Sample number order
+
+        /// <summary>
+        /// Puts the rows in the order of their sample numbers: by prefix, then number, then suffix.
+        /// Digits compare by value, so 2 comes before 10. Rows that compare equal keep the order they
+        /// came in. The sort runs in memory, so a query passed here is read in full.
+        /// </summary>
+        public static IList<SampleResult_ByTask> OrderBySampleNumber(IEnumerable<SampleResult_ByTask> results)
+        {
+            SampleNumberPartComparer comparer = new SampleNumberPartComparer();
+            return results
+                .OrderBy(x => x.Prefix, comparer)
+                .ThenBy(x => x.Number, comparer)
+                .ThenBy(x => x.Suffix, comparer)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares one part of a sample number in runs of digits and runs of other characters. Null
+        /// counts as an empty string.
+        /// </summary>
+        private class SampleNumberPartComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string a = x ?? "";
+                string b = y ?? "";
+                int positionA = 0;
+                int positionB = 0;
+                while (positionA < a.Length && positionB < b.Length)
+                {
+                    int result = CompareRuns(ReadRun(a, ref positionA), ReadRun(b, ref positionB));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // All shared runs are equal, so the text that ends first comes first.
+                return (a.Length - positionA).CompareTo(b.Length - positionB);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadRun(string text, ref int position)
+            {
+                int start = position;
+                bool digits = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == digits)
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start);
+            }
+
+            private static int CompareRuns(string a, string b)
+            {
+                bool digitsA = IsDigit(a[0]);
+                bool digitsB = IsDigit(b[0]);
+                if (digitsA != digitsB)
+                {
+                    return digitsA ? -1 : 1;
+                }
+                if (!digitsA)
+                {
+                    return String.Compare(a, b, StringComparison.CurrentCulture);
+                }
+                // The digits are not parsed, because a run can be too long for any integer type.
+                // Without leading zeros, the longer run is the larger number.
+                string valueA = a.TrimStart('0');
+                string valueB = b.TrimStart('0');
+                if (valueA.Length != valueB.Length)
+                {
+                    return valueA.Length.CompareTo(valueB.Length);
+                }
+                return String.CompareOrdinal(valueA, valueB);
+            }
+        }
+        #endregion
+
         #region ' Equality overloads
 
         public static bool operator ==(SampleResult_ByTask a, SampleResult_ByTask b)
@@ -215,6 +299,82 @@
         }
         #endregion
 
+        /// <summary>
+        /// The whole sample number: prefix, number and suffix joined without a separator. This is a
+        /// method rather than a property so that it is not taken for a column.
+        /// </summary>
+        public string GetSampleNumber()
+        {
+            return String.Concat(prefixDbColumn, numberDbColumn, suffixDbColumn);
+        }
+
+        /// <summary>
+        /// Assigns the sample as a whole. Notifications are raised only after all four values are
+        /// stored, so a listener never sees the id of one sample with the number of another.
+        /// </summary>
+        public void SetSample(long idSample, string prefix, string number, string suffix)
+        {
+            List<string> changed = new List<string>();
+            if(StoreValue(ref idSampleDbColumn, idSample)) {
+                changed.Add("IdSample");
+            }
+            if(StoreValue(ref prefixDbColumn, prefix)) {
+                changed.Add("Prefix");
+            }
+            if(StoreValue(ref numberDbColumn, number)) {
+                changed.Add("Number");
+            }
+            if(StoreValue(ref suffixDbColumn, suffix)) {
+                changed.Add("Suffix");
+            }
+            MarkColumnsChanged(changed.ToArray());
+        }
+
+        /// <summary>
+        /// Assigns the methodic as a whole, in the same way as SetSample.
+        /// </summary>
+        public void SetMethodic(long idMethodic, string methodicName)
+        {
+            List<string> changed = new List<string>();
+            if(StoreValue(ref idMethodicDbColumn, idMethodic)) {
+                changed.Add("IdMethodic");
+            }
+            if(StoreValue(ref methodicNameDbColumn, methodicName)) {
+                changed.Add("MethodicName");
+            }
+            MarkColumnsChanged(changed.ToArray());
+        }
+
+        /// <summary>
+        /// Stores the value and returns true only when it differs from the present one.
+        /// </summary>
+        private static bool StoreValue<T>(ref T field, T value)
+        {
+            if(EqualityComparer<T>.Default.Equals(field, value)) {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Call this only for columns whose value really changed. Each is added to the dirty list at
+        /// most once. If the table has no column of that name, the notification is still raised.
+        /// </summary>
+        private void MarkColumnsChanged(params string[] columnNames)
+        {
+            // The dirty list is complete before the first listener runs.
+            foreach(string columnName in columnNames) {
+                SubSonic.Schema.IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == columnName);
+                if(col != null && !this.GetDirtyColumns().Any<SubSonic.Schema.IColumn>(drc => drc.Name == col.Name)) {
+                    GetDirtyColumns().Add(col);
+                }
+            }
+            foreach(string columnName in columnNames) {
+                OnPropertyChanged(columnName);
+            }
+        }
+
         [SubSonic.SqlGeneration.Schema.SubSonicStringLengthAttribute(1024)]
         [SubSonic.SqlGeneration.Schema.SubSonicNullString]
         public string Prefix
@@ -225,15 +385,8 @@
             }
             set
             {
-                // The column is added to the dirty list only on a real change, and at most once. If
-                // the table has no column of that name, the value and the notification still change.
-                if(prefixDbColumn != value) {
-                    prefixDbColumn = value;
-                    SubSonic.Schema.IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "Prefix");
-                    if(col != null && !this.GetDirtyColumns().Any<SubSonic.Schema.IColumn>(drc => drc.Name == col.Name)) {
-                        GetDirtyColumns().Add(col);
-                    }
-                    OnPropertyChanged("Prefix");
+                if(StoreValue(ref prefixDbColumn, value)) {
+                    MarkColumnsChanged("Prefix");
                 }
             }
         }
@@ -247,13 +400,8 @@
             }
             set
             {
-                if(numberDbColumn != value) {
-                    numberDbColumn = value;
-                    SubSonic.Schema.IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "Number");
-                    if(col != null && !this.GetDirtyColumns().Any<SubSonic.Schema.IColumn>(drc => drc.Name == col.Name)) {
-                        GetDirtyColumns().Add(col);
-                    }
-                    OnPropertyChanged("Number");
+                if(StoreValue(ref numberDbColumn, value)) {
+                    MarkColumnsChanged("Number");
                 }
             }
         }
@@ -268,13 +416,8 @@
             }
             set
             {
-                if(suffixDbColumn != value) {
-                    suffixDbColumn = value;
-                    SubSonic.Schema.IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "Suffix");
-                    if(col != null && !this.GetDirtyColumns().Any<SubSonic.Schema.IColumn>(drc => drc.Name == col.Name)) {
-                        GetDirtyColumns().Add(col);
-                    }
-                    OnPropertyChanged("Suffix");
+                if(StoreValue(ref suffixDbColumn, value)) {
+                    MarkColumnsChanged("Suffix");
                 }
             }
         }
@@ -288,13 +431,8 @@
             }
             set
             {
-                if(methodicNameDbColumn != value) {
-                    methodicNameDbColumn = value;
-                    SubSonic.Schema.IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "MethodicName");
-                    if(col != null && !this.GetDirtyColumns().Any<SubSonic.Schema.IColumn>(drc => drc.Name == col.Name)) {
-                        GetDirtyColumns().Add(col);
-                    }
-                    OnPropertyChanged("MethodicName");
+                if(StoreValue(ref methodicNameDbColumn, value)) {
+                    MarkColumnsChanged("MethodicName");
                 }
             }
         }
@@ -307,13 +445,8 @@
             }
             set
             {
-                if(idMethodicDbColumn != value) {
-                    idMethodicDbColumn = value;
-                    SubSonic.Schema.IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "IdMethodic");
-                    if(col != null && !this.GetDirtyColumns().Any<SubSonic.Schema.IColumn>(drc => drc.Name == col.Name)) {
-                        GetDirtyColumns().Add(col);
-                    }
-                    OnPropertyChanged("IdMethodic");
+                if(StoreValue(ref idMethodicDbColumn, value)) {
+                    MarkColumnsChanged("IdMethodic");
                 }
             }
         }
@@ -326,13 +459,8 @@
             }
             set
             {
-                if(idSampleDbColumn != value) {
-                    idSampleDbColumn = value;
-                    SubSonic.Schema.IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "IdSample");
-                    if(col != null && !this.GetDirtyColumns().Any<SubSonic.Schema.IColumn>(drc => drc.Name == col.Name)) {
-                        GetDirtyColumns().Add(col);
-                    }
-                    OnPropertyChanged("IdSample");
+                if(StoreValue(ref idSampleDbColumn, value)) {
+                    MarkColumnsChanged("IdSample");
                 }
             }
         }
